The spread base class keeps five levels of price and size for both legs, but it cannot say what spread those quotes would give for the number of lots we send. Anyone looking at the best level alone gets too good a figure whenever that level is thinner than the order. We want an estimate for a chosen number of sets, in both directions (buy A/sell B and sell A/buy B), that works through the visible depth at the configured per-send lots of each leg. It must say plainly when the depth is too thin. Existing quotes, counters, settings and events must behave as before.

The base class holds each leg's book as separate fields, a price and a size per level, with the sizes starting at zero. That is enough to tell what a given number of lots would cost, but nothing combines the two. The only calculation next to the event declarations is Calc, which takes two prices and returns decimal.Zero. So the data is there and the question that matters to a spread trader has no answer: at what difference can I get both legs done for the size I send?

The gap matters because a best-level spread is only right when the best level holds the whole order. Say leg A offers 1 lot at 100 and 3 lots at 101, leg B bids 5 lots at 90, and one send is 2 lots of A against 1 lot of B. The best prices suggest a spread of 10. Buying 2 lots of A really takes one at 100 and one at 101, an average of 100.5, so the spread is 10.5. Today Calc(100, 90) gives 0, and no other member near it brings the sizes into play.

I want the walk through the levels to exist once. It has the same shape for buying and selling and for A and B: start at the best level, take the smaller of what the level holds and what is still needed, and go on until the request is met or the levels run out. Only the fields fed into it differ. So DepthFill owns that walk in mm試算, and it also carries the outcome: lots asked for, lots obtainable, weighted average and the worst price touched.

Each leg then gets two thin methods beside its own quote fields, one for buying and one for selling. Buying lifts the asks and selling hits the bids, and getting this backwards is the easiest mistake to make here. Putting the arrays next to the fields they copy makes the pairing easy to check by eye, and the names say 買進 and 賣出 rather than leaving the reader to work out which side of the book is meant.

The obvious alternative is to turn the quote fields into arrays and index them. I rule that out because the fields are public and are written by name from outside; a caller sets A_Bid1_Price from A_Price and TickA, for example. Changing their shape would break that for no gain in the result. Building small arrays at the moment of the call keeps every field as it is, and five elements per side is a trivial cost for an estimate made on demand.

The other tempting route is to give Calc a real body. Its signature has only two prices, so it has no room for sizes or lots, which are the whole point. It is also public and returns zero today, and other code may probably rely on that or hide it with its own version. I leave it alone and put the new spread methods just above it.

For the size of the request I use sets rather than raw lots. One set is SendLotA lots of A against SendLotB lots of B. That is the same proportion the program already uses when it turns A fills into the lots owed on B, so the estimate and the hedging agree about what a balanced spread is. Because SendLotA now has a second role, its comment, which speaks only of capping mm取得丟單口數, has to say so too.

SpreadDepth holds the two leg results and the difference between their averages, always A minus B in price terms. I do not convert to money: the tick values and reference prices belong to decisions the caller makes, and a plain price difference can be checked directly against the quotes. Keeping both legs in the result also lets a caller see which one is short and how deep the order reaches, through 最差價格.

Thin depth needs an honest answer. If leg A shows only 1 lot in all five ask levels and the send needs 2, an average of the single lot would look like a valid price while describing half an order. So 可成交口數 reports 1, is足量 is false, and 價差 is null. I prefer a nullable value to zero because zero is a perfectly possible spread between two similar contracts, and a caller comparing it with a threshold would act on it.

A level with no size is skipped rather than ending the walk. Sizes start at zero, so before any quote arrives every level is skipped and the result is simply not filled. I judge emptiness by size and not by price, because a price of zero or below is not in itself impossible, while a level with zero lots can never fill anything. A level whose price is set while its size stays at zero therefore counts as not available.

A request for zero or a negative number of sets never enters the loop, since the count obtainable starts at zero and is not below the request. With is足量 also requiring a request above zero, such a call comes back as not filled with a null spread, with no exception and no division by zero; the average is only computed when at least one lot is obtainable. The same applies if one leg's per-send size is zero, since that leg then asks for nothing.

The two spread methods read spreadSetting directly, so it has to be assigned first. I state that in the comment and add no guard, because an estimate without the per-send lots has no meaning. Another limit is timing: the arrays copy the fields one after another, so if quotes are written from a different thread, which still has to be checked, a result can mix two moments. For an estimate that sends nothing I accept that, and the description of DepthFill says it is only an estimate.

On the mechanical side, Math.Min needs the System namespace, which has to be imported with the other namespaces inside BRIVATIX. The overview at the top describes what the file holds, so it should mention the two result types as well. The new members are methods on the shared class and separate result types, so no setting gains a field and nothing that might be saved with the settings changes shape.

A test should pin the example above: 2 lots of A averaging 100.5 with a worst price of 101, B at 90, and a spread of 10.5 for one set of buy A/sell B. It should then check the reverse direction with different prices on the other sides, so that swapped asks and bids cannot pass. Further cases are an empty level between two filled ones, a request that exactly uses up the five levels and is still 足量, one lot more than that giving null, and zero sets giving null.

@@ -3,10 +3,13 @@
  * and sell fill counters, and a base class carrying five-level quotes for legs A and B plus the
  * derived spread levels between them. SpreadOrderInfo reads its linked SpreadSetting to cap the
  * lots it sends. SpreadOrderPartBase keeps the buy and sell order maps, the shared quote fields
- * and the events through which order rows are created, repriced and deleted.
+ * and the events through which order rows are created, repriced and deleted. It also estimates the
+ * spread a number of sets would get from the five-level quotes; DepthFill holds that estimate for
+ * one leg and SpreadDepth for both legs together.
  */
 namespace BRIVATIX
 {
+  using System;
   using System.Collections.Generic;
   using System.Data;
   using System.IO;
@@ -70,6 +73,52 @@
     public int B腳已下單數;
   }
 
+  /// <summary>
+  /// Outcome of taking a number of lots from one side of one leg's five-level book. It is only an
+  /// estimate from the quotes at the time of the call; nothing is sent.
+  /// </summary>
+  public class DepthFill
+  {
+    public int 需求口數;
+    // 五檔合計量不足時，會小於需求口數。
+    public int 可成交口數;
+    // 依各檔成交口數加權的平均價，可成交口數為 0 時沒有意義。
+    public decimal 成交均價;
+    // 最後吃到的那一檔價格，可成交口數為 0 時沒有意義。
+    public decimal 最差價格;
+
+    /// <summary>
+    /// A request of zero lots or fewer never counts as filled.
+    /// </summary>
+    public bool is足量
+    {
+      get { return this.需求口數 > 0 && this.可成交口數 == this.需求口數; }
+    }
+
+    /// <summary>
+    /// Walks the levels in the given order, best first, until the lots are met or the levels run
+    /// out. Levels without size are skipped, whatever their price.
+    /// </summary>
+    public static DepthFill mm試算(int 口數, decimal[] 各檔價格, int[] 各檔口數)
+    {
+      DepthFill fill = new DepthFill();
+      fill.需求口數 = 口數;
+      decimal 總額 = 0.0M;
+      for (int i = 0; i < 各檔價格.Length && fill.可成交口數 < 口數; i++)
+      {
+        if (各檔口數[i] <= 0)
+        { continue; }
+        int 本檔口數 = Math.Min(各檔口數[i], 口數 - fill.可成交口數);
+        總額 += 各檔價格[i] * 本檔口數;
+        fill.可成交口數 += 本檔口數;
+        fill.最差價格 = 各檔價格[i];
+      }
+      if (fill.可成交口數 > 0)
+      { fill.成交均價 = 總額 / fill.可成交口數; }
+      return fill;
+    }
+  }
+
   public class SpreadSetting
   {
     public bool is停利;
@@ -80,7 +129,8 @@
     public decimal TickA = 1;
     public int xx口數A = 1; // 作為B單的口數使用。
     /// <summary>
-    /// Caps the result of SpreadOrderInfo.mm取得丟單口數.
+    /// Caps the result of SpreadOrderInfo.mm取得丟單口數, and is the number of A lots in one set
+    /// when SpreadOrderPartBase estimates a spread from the five-level quotes.
     /// </summary>
     public ushort SendLotA = 1; // 送單口數
     public decimal xx基準價A;
@@ -143,6 +193,40 @@
   }
 
   /// <summary>
+  /// Estimates for both legs of one spread, taken in opposite directions.
+  /// </summary>
+  public class SpreadDepth
+  {
+    public DepthFill A腳;
+    public DepthFill B腳;
+
+    public SpreadDepth(DepthFill a, DepthFill b)
+    {
+      this.A腳 = a;
+      this.B腳 = b;
+    }
+
+    public bool is足量
+    {
+      get { return this.A腳.is足量 && this.B腳.is足量; }
+    }
+
+    /// <summary>
+    /// Average price of leg A minus that of leg B; null when either leg cannot be filled
+    /// completely, because zero is itself a possible spread.
+    /// </summary>
+    public decimal? 價差
+    {
+      get
+      {
+        if (!this.is足量)
+        { return null; }
+        return this.A腳.成交均價 - this.B腳.成交均價;
+      }
+    }
+  }
+
+  /// <summary>
   /// Shared market state for one spread: the quotes of both legs and the derived A-to-B and B-to-A
   /// spread levels are held as individual named fields rather than arrays.
   /// </summary>
@@ -182,6 +266,22 @@
     public int A_Bid3_Size = 0;
     public int A_Bid4_Size = 0;
     public int A_Bid5_Size = 0;
+
+    // 買進吃委賣，由委賣1開始往上。
+    public DepthFill mm試算A腳買進(int 口數)
+    {
+      return DepthFill.mm試算(口數,
+        new decimal[] { A_Ask1_Price, A_Ask2_Price, A_Ask3_Price, A_Ask4_Price, A_Ask5_Price },
+        new int[] { A_Ask1_Size, A_Ask2_Size, A_Ask3_Size, A_Ask4_Size, A_Ask5_Size });
+    }
+
+    // 賣出吃委買，由委買1開始往下。
+    public DepthFill mm試算A腳賣出(int 口數)
+    {
+      return DepthFill.mm試算(口數,
+        new decimal[] { A_Bid1_Price, A_Bid2_Price, A_Bid3_Price, A_Bid4_Price, A_Bid5_Price },
+        new int[] { A_Bid1_Size, A_Bid2_Size, A_Bid3_Size, A_Bid4_Size, A_Bid5_Size });
+    }
     #endregion A 腳 tick價格與量
 
     #region 兩腳 tick 的差
@@ -229,6 +329,22 @@
     public int B_Bid3_Size = 0;
     public int B_Bid4_Size = 0;
     public int B_Bid5_Size = 0;
+
+    // 買進吃委賣，由委賣1開始往上。
+    public DepthFill mm試算B腳買進(int 口數)
+    {
+      return DepthFill.mm試算(口數,
+        new decimal[] { B_Ask1_Price, B_Ask2_Price, B_Ask3_Price, B_Ask4_Price, B_Ask5_Price },
+        new int[] { B_Ask1_Size, B_Ask2_Size, B_Ask3_Size, B_Ask4_Size, B_Ask5_Size });
+    }
+
+    // 賣出吃委買，由委買1開始往下。
+    public DepthFill mm試算B腳賣出(int 口數)
+    {
+      return DepthFill.mm試算(口數,
+        new decimal[] { B_Bid1_Price, B_Bid2_Price, B_Bid3_Price, B_Bid4_Price, B_Bid5_Price },
+        new int[] { B_Bid1_Size, B_Bid2_Size, B_Bid3_Size, B_Bid4_Size, B_Bid5_Size });
+    }
     #endregion B 腳 tick 值與 tick 量
     #region Bid 追1級：指B腳對A腳委買的最高那一價格
     public decimal vmBid追1 = 0.0M;
@@ -281,6 +397,28 @@
     public event Order_Change_Evnet Order_Change;
     public event Order_Delete_Evnet Order_Delete;
     #endregion
+
+    /// <summary>
+    /// Estimates buying leg A and selling leg B. One set is SendLotA lots of A against SendLotB
+    /// lots of B, so spreadSetting must be assigned before this is called.
+    /// </summary>
+    public SpreadDepth mm試算買A賣B(int 套數)
+    {
+      return new SpreadDepth(
+        mm試算A腳買進(套數 * spreadSetting.SendLotA),
+        mm試算B腳賣出(套數 * spreadSetting.SendLotB));
+    }
+
+    /// <summary>
+    /// The opposite direction of mm試算買A賣B, with the same meaning of a set.
+    /// </summary>
+    public SpreadDepth mm試算賣A買B(int 套數)
+    {
+      return new SpreadDepth(
+        mm試算A腳賣出(套數 * spreadSetting.SendLotA),
+        mm試算B腳買進(套數 * spreadSetting.SendLotB));
+    }
+
     public decimal Calc(decimal price1, decimal price2)
     {
       return decimal.Zero;
